Creating a TTSCalcTotalsDataObject from a record and then calling CopyBack loses the difference between an amount that is null and one that holds a value. CopyBack writes all eleven amounts, so an amount that was null on the source record reaches copyTo as a field default that nobody entered.

CopyBack should leave copyTo's own amount untouched when that amount was null on the source and has not been set since. An amount set through its property, even to the default, must still be written. This must survive field-based serialization, and data serialized earlier must still load and copy back as it does today.

The constructor respects nulls on the way in. A line such as the one for PartDiscd reads the amount only when copyFrom.IsNull.PartDiscd is false, so a null amount leaves m_PartDiscd at its field default. CopyBack has no matching condition on the way out. After writing the identifier it assigns all eleven amounts, and the comments say outright that this includes amounts the constructor skipped. The cause is that the object never remembers which amounts it skipped, so by the time CopyBack runs, a skipped amount and a genuine default look the same.

Take a source record where PartDiscd is null and MiscDiscd holds 25. Today the constructor copies the 25 and leaves m_PartDiscd at its default. CopyBack then writes 25 to copyTo.MiscDiscd and the default to copyTo.PartDiscd. If copyTo is the same record or a fresh load of it, its PartDiscd was null and is now assigned an amount, which probably clears its null flag as well. For a totals record, "not calculated" and "calculated as nothing" are different statements, so a plain round trip should not turn one into the other.

I cannot solve this by comparing values in CopyBack. Skipping every amount that equals its default would also skip a default that a caller assigned on purpose, and that assignment has to reach the record. The information must be captured where it is known, which is in the constructor. I therefore keep one int, m_NullAmounts, with one bit per amount, and the constructor sets the bit for each amount whose IsNull flag is true. CopyBack writes an amount only when its bit is clear.

The property setters have to take part too. If a caller builds the object from a record with a null PartDiscd and then assigns PartDiscd, the amount is no longer absent. Each setter therefore clears its own bit after storing the value. Without that, the new condition in CopyBack would silently drop real input, which would be worse than the present problem. The getters stay as they are, so reading a null amount still returns the field default.

With the new lines, the same example gives m_NullAmounts the value 1024, the bit for PartDiscd. CopyBack still writes 25 to copyTo.MiscDiscd, because bit 256 is clear, and does not touch copyTo.PartDiscd. If a caller first sets PartDiscd to 10, or explicitly to the default, the setter brings m_NullAmounts back to 0 and CopyBack writes that value. The other ten bits are independent, so setting one amount never revives another that is still absent.

The meaning of zero is a deliberate choice. I record absent amounts rather than present ones, so that an object with no information behaves as it does now. An object from the parameterless constructor has m_NullAmounts at 0, and CopyBack writes all eleven amounts, including those never assigned. That constructor has no source record that could have declared anything null, so I see no reason to alter its result.

Serialization needs care, because the class is [Serializable] and the formatters work on its private fields. A [NonSerialized] field would keep the stream identical, but it would forget the absent amounts at exactly the boundary this object exists to cross. I mark the field [OptionalField] instead, which needs System.Runtime.Serialization. A stream written before the field existed then loads with m_NullAmounts at 0 and copies back every amount, as today. I use a plain int rather than a private enum so that the stream does not refer to a type that an older reader lacks. BinaryFormatter normally tolerates an extra primitive member on the older side, but if old and new programs exchange these objects, that direction still has to be checked with the formatter in use. A serializer that goes through the public properties does not carry the private field, so there the present behaviour remains.

One consequence deserves a clear statement. If copyTo already holds an amount that was null on the source, CopyBack now leaves that amount in place, whereas today it replaces it with the default. Setting it to null would be the fullest answer, but I only know IsNull here as something that is read, and I do not want to assume its flags can be assigned. A caller who wants such an amount overwritten can set the property first.

Nothing changes for the identifier. copyTo.OID.OBID is still assigned first and unconditionally, so a null copyTo still throws before anything is written. The two comments that promise every amount is written become false, so they need to describe the new rule.

Tests should pin down a record with one null amount going through the constructor and CopyBack, checking that the target's amount stays null while its neighbours are written. The same check belongs after a formatter round trip. Further cases should set a null amount to a value and to the default, and confirm that the parameterless constructor still leads to eleven writes. Running the null case once for each amount is worthwhile, because a bit paired with the wrong property is the most likely slip.

@@ -3,9 +3,10 @@
  * and a Guid identifier. The copying constructor reads the record's OBID without a check, and
  * reads each amount only when the record's IsNull flag for it is false, so an absent amount keeps
  * its field default. CopyBack runs the other way: it writes the identifier into copyTo.OID.OBID
- * and then writes every amount, including defaults held for absent values.
+ * and then writes each amount, except those that were absent and have not been set since.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -37,6 +38,15 @@
 		private Garvidor.Common.BaseEntities.Currency m_MiscDiscd;
 		private Garvidor.Common.BaseEntities.Currency m_PartDisc;
 		private Garvidor.Common.BaseEntities.Currency m_PartDiscd;
+		/// <summary>
+		/// One bit per amount that was null on the copied record and has not been set since. Zero,
+		/// also after reading a stream without this field, makes CopyBack write every amount.
+		/// </summary>
+		[OptionalField]
+		private int m_NullAmounts;
+		private const int BLineDiscBit = 1, CustRespBit = 2, GrandIncVATBit = 4, JobSubTotalBit = 8;
+		private const int JobVATBit = 16, LabDiscBit = 32, LabDiscdBit = 64, MiscDiscBit = 128;
+		private const int MiscDiscdBit = 256, PartDiscBit = 512, PartDiscdBit = 1024;
 
 
 		/// <summary>
@@ -58,41 +68,48 @@
 			if (!copyFrom.IsNull.MiscDiscd) this.m_MiscDiscd = copyFrom.MiscDiscd;
 			if (!copyFrom.IsNull.PartDisc) this.m_PartDisc = copyFrom.PartDisc;
 			if (!copyFrom.IsNull.PartDiscd) this.m_PartDiscd = copyFrom.PartDiscd;
+			this.m_NullAmounts = (copyFrom.IsNull.BLineDisc ? BLineDiscBit : 0) | (copyFrom.IsNull.CustResp ? CustRespBit : 0)
+				| (copyFrom.IsNull.GrandIncVAT ? GrandIncVATBit : 0) | (copyFrom.IsNull.JobSubTotal ? JobSubTotalBit : 0)
+				| (copyFrom.IsNull.JobVAT ? JobVATBit : 0) | (copyFrom.IsNull.LabDisc ? LabDiscBit : 0)
+				| (copyFrom.IsNull.LabDiscd ? LabDiscdBit : 0) | (copyFrom.IsNull.MiscDisc ? MiscDiscBit : 0)
+				| (copyFrom.IsNull.MiscDiscd ? MiscDiscdBit : 0) | (copyFrom.IsNull.PartDisc ? PartDiscBit : 0)
+				| (copyFrom.IsNull.PartDiscd ? PartDiscdBit : 0);
 		}
 
 		public TTSCalcTotalsDataObject() { }
 
 		/// <summary>
-		/// Overwrites all eleven amounts on copyTo, including any that the constructor skipped as
-		/// null. A null copyTo throws before anything is written.
+		/// Overwrites the amounts on copyTo, except any that the constructor skipped as null and
+		/// that have not been set since; copyTo keeps its own state for those. A null copyTo throws
+		/// before anything is written.
 		/// </summary>
 		public void CopyBack(TTSCalcTotals copyTo)
 		{
 			copyTo.OID.OBID = this.m_OBID;
-			copyTo.BLineDisc = this.m_BLineDisc;
-			copyTo.CustResp = this.m_CustResp;
-			copyTo.GrandIncVAT = this.m_GrandIncVAT;
-			copyTo.JobSubTotal = this.m_JobSubTotal;
-			copyTo.JobVAT = this.m_JobVAT;
-			copyTo.LabDisc = this.m_LabDisc;
-			copyTo.LabDiscd = this.m_LabDiscd;
-			copyTo.MiscDisc = this.m_MiscDisc;
-			copyTo.MiscDiscd = this.m_MiscDiscd;
-			copyTo.PartDisc = this.m_PartDisc;
-			copyTo.PartDiscd = this.m_PartDiscd;
+			if ((m_NullAmounts & BLineDiscBit) == 0) copyTo.BLineDisc = this.m_BLineDisc;
+			if ((m_NullAmounts & CustRespBit) == 0) copyTo.CustResp = this.m_CustResp;
+			if ((m_NullAmounts & GrandIncVATBit) == 0) copyTo.GrandIncVAT = this.m_GrandIncVAT;
+			if ((m_NullAmounts & JobSubTotalBit) == 0) copyTo.JobSubTotal = this.m_JobSubTotal;
+			if ((m_NullAmounts & JobVATBit) == 0) copyTo.JobVAT = this.m_JobVAT;
+			if ((m_NullAmounts & LabDiscBit) == 0) copyTo.LabDisc = this.m_LabDisc;
+			if ((m_NullAmounts & LabDiscdBit) == 0) copyTo.LabDiscd = this.m_LabDiscd;
+			if ((m_NullAmounts & MiscDiscBit) == 0) copyTo.MiscDisc = this.m_MiscDisc;
+			if ((m_NullAmounts & MiscDiscdBit) == 0) copyTo.MiscDiscd = this.m_MiscDiscd;
+			if ((m_NullAmounts & PartDiscBit) == 0) copyTo.PartDisc = this.m_PartDisc;
+			if ((m_NullAmounts & PartDiscdBit) == 0) copyTo.PartDiscd = this.m_PartDiscd;
 		}
 
-		public Garvidor.Common.BaseEntities.Currency BLineDisc { get { return m_BLineDisc; } set { m_BLineDisc = value; } }
-		public Garvidor.Common.BaseEntities.Currency CustResp { get { return m_CustResp; } set { m_CustResp = value; } }
-		public Garvidor.Common.BaseEntities.Currency GrandIncVAT { get { return m_GrandIncVAT; } set { m_GrandIncVAT = value; } }
-		public Garvidor.Common.BaseEntities.Currency JobSubTotal { get { return m_JobSubTotal; } set { m_JobSubTotal = value; } }
-		public Garvidor.Common.BaseEntities.Currency JobVAT { get { return m_JobVAT; } set { m_JobVAT = value; } }
-		public Garvidor.Common.BaseEntities.Currency LabDisc { get { return m_LabDisc; } set { m_LabDisc = value; } }
-		public Garvidor.Common.BaseEntities.Currency LabDiscd { get { return m_LabDiscd; } set { m_LabDiscd = value; } }
-		public Garvidor.Common.BaseEntities.Currency MiscDisc { get { return m_MiscDisc; } set { m_MiscDisc = value; } }
-		public Garvidor.Common.BaseEntities.Currency MiscDiscd { get { return m_MiscDiscd; } set { m_MiscDiscd = value; } }
-		public Garvidor.Common.BaseEntities.Currency PartDisc { get { return m_PartDisc; } set { m_PartDisc = value; } }
-		public Garvidor.Common.BaseEntities.Currency PartDiscd { get { return m_PartDiscd; } set { m_PartDiscd = value; } }
+		public Garvidor.Common.BaseEntities.Currency BLineDisc { get { return m_BLineDisc; } set { m_BLineDisc = value; m_NullAmounts &= ~BLineDiscBit; } }
+		public Garvidor.Common.BaseEntities.Currency CustResp { get { return m_CustResp; } set { m_CustResp = value; m_NullAmounts &= ~CustRespBit; } }
+		public Garvidor.Common.BaseEntities.Currency GrandIncVAT { get { return m_GrandIncVAT; } set { m_GrandIncVAT = value; m_NullAmounts &= ~GrandIncVATBit; } }
+		public Garvidor.Common.BaseEntities.Currency JobSubTotal { get { return m_JobSubTotal; } set { m_JobSubTotal = value; m_NullAmounts &= ~JobSubTotalBit; } }
+		public Garvidor.Common.BaseEntities.Currency JobVAT { get { return m_JobVAT; } set { m_JobVAT = value; m_NullAmounts &= ~JobVATBit; } }
+		public Garvidor.Common.BaseEntities.Currency LabDisc { get { return m_LabDisc; } set { m_LabDisc = value; m_NullAmounts &= ~LabDiscBit; } }
+		public Garvidor.Common.BaseEntities.Currency LabDiscd { get { return m_LabDiscd; } set { m_LabDiscd = value; m_NullAmounts &= ~LabDiscdBit; } }
+		public Garvidor.Common.BaseEntities.Currency MiscDisc { get { return m_MiscDisc; } set { m_MiscDisc = value; m_NullAmounts &= ~MiscDiscBit; } }
+		public Garvidor.Common.BaseEntities.Currency MiscDiscd { get { return m_MiscDiscd; } set { m_MiscDiscd = value; m_NullAmounts &= ~MiscDiscdBit; } }
+		public Garvidor.Common.BaseEntities.Currency PartDisc { get { return m_PartDisc; } set { m_PartDisc = value; m_NullAmounts &= ~PartDiscBit; } }
+		public Garvidor.Common.BaseEntities.Currency PartDiscd { get { return m_PartDiscd; } set { m_PartDiscd = value; m_NullAmounts &= ~PartDiscdBit; } }
 
 	}
 }
